The database backup action only keeps the most recent files in each folder, so with the default of seven copies nothing older than about a week survives. If damaged or wrongly deleted data is noticed a month later, there is no backup left to go back to. Let the administrator also keep the last backup of a configurable number of earlier months, in every backup folder, on top of the recent copies. It should be off by default, so existing installations prune exactly as today. While the action is active, values outside 0 to 120 should be rejected on validation.

The pruning step has one rule: it lists the backup files in a folder, sorts them by name, computes `NEliminar` as the number of files minus `MaxNumCopias`, and deletes that many from the front. The header comment says name order is age order, so the front of the list is the oldest end. Whatever is not among the newest `MaxNumCopias` files goes, with no regard for which day it belongs to.

With the constructor default of 7 and a daily run, the folder holds about one week. That is enough for a server that dies overnight, but not for damage that is discovered slowly. The action is part of the same maintenance that deletes old rows, so a wrong age limit there is exactly the sort of mistake somebody may notice weeks later, when every remaining backup already reflects it.

The only control available today is raising `MaxNumCopias`. `Validar` accepts up to 100, so an administrator can reach a little over three months that way, at the price of storing up to a hundred full backups per folder. That is a poor trade, because for older history one file per month is normally enough. I want reach without that volume, which calls for a second retention rule next to the first one.

The rule I settle on is this: the newest `MaxNumCopias` files are kept as now, and among the others the last copy of each earlier month is spared, for as many months as a new property, `NumCopiasMensuales`, says. The month of the newest dated file is not counted as an earlier month. It is still in progress, its last copy is already the newest one, and counting it would silently spend one of the months the administrator asked for.

Take `MaxNumCopias` 7 and ten files dated 2023_01_31, 2023_02_28 and 2023_03_03 to 2023_03_10. Under the present lines `NEliminar` is 3, so 31 January, 28 February and 3 March are deleted and only 4 to 10 March remain. With `NumCopiasMensuales` at 2, the same three files are candidates, but the months ordered from newest are March, February and January. March is skipped, February and January contribute their last files, and only 3 March is deleted. Nine files remain.

With the same ten files and a value of 1, only 28 February is protected, so 31 January and 3 March go. With 0 the candidates are returned untouched and the outcome equals today's. A smaller case is also telling: `MaxNumCopias` 1 with files for 31 January and 1 February. Today the January file is deleted on the spot; with one monthly copy it stays until February has closed and a March file exists.

I considered copying the month's last backup to a separate subfolder or giving it another name. Either would need a decision on the day itself about whether this is the last run of the month, which fails when the server is off that night, and it would add file operations that can fail on their own. Deciding at pruning time from the files that exist avoids both. If the run of the 28th is missing, the file of the 27th is simply the last one of its month and is the one preserved.

I also considered measuring months against today's date. Working from the dates in the file names is better here, because pruning runs even when the day's backup failed, as the present comment states. If backups stop working for a long time, a calendar measured from today would let good monthly copies age out while nothing new replaces them. Counting months that actually have files means the history does not shrink merely because time passes.

The date has to be read back from the file name. File timestamps are tempting but change when somebody copies or restores the folder, whereas the existing ordering already trusts the name. I take the text after the first underscore and accept it only if it is exactly `yyyy_MM_dd`. That this is the stamp the backup code writes is confirmed by `hoy.ToString("yyyy_MM_dd")` in `EjecutarAccion`; the header only says that files are named by date.

A file that matches the search pattern but carries something else after the underscore, such as a manual copy with a word in its name, yields no date. It belongs to no month and so is never protected, but it is still counted and sorted like any other file, exactly as now. I leave that alone deliberately: changing which files count towards `MaxNumCopias` would alter results for installations that never asked for monthly copies.

The selection goes into its own method, which takes the sorted list and returns the files to delete, still oldest first. The deleting loop keeps its single responsibility, with the same `try` around each `File.Delete` and the same log text when one fails. The guard that never removes a lone backup moves into the selection with the same meaning: one file or fewer, or no excess over `MaxNumCopias`, returns an empty list. The loop body is reached once per folder, so both the main and the additional folder follow the same rule, each judged on its own contents.

The new property sits beside `MaxNumCopias` in the same category and is set to 0 in the constructor. Configurations saved earlier have no value for it; they are probably loaded through XML serialization, in which case the constructor default stands and the feature stays off. The label that the settings screen shows for it may depend on a resource elsewhere, which has to be checked. The summary of `MaxNumCopias` speaks of the copies available at any moment, which would no longer be true, so it needs rewording, as does the header line about pruning.

`Validar` needs a range check next to the existing one, inside the same block that applies only when the action is active. Zero must be accepted because it means disabled, and I cap it at 120, ten years of months, so that a typing slip does not turn into unlimited growth. The disk cost is easy to state: at most `MaxNumCopias` plus `NumCopiasMensuales` files per folder after a successful pruning. Lowering the value later deletes the surplus months at the next run, which is what one would expect. Months already pruned before the setting is turned on cannot come back, so the history builds up gradually.

A test should fill a temporary folder with empty files named as above and run the action. It should pin the ten-file example for the values 0, 1 and 2, a month whose last day is missing, a lone file, and a file without a valid date, which must neither break the run nor displace a real month. For `Validar`, 0 and 120 must pass, while -1 and 121 must throw when the action is active and be ignored when it is not. The case with 0 matters most, since it protects everyone who does not touch the setting.

@@ -5,13 +5,15 @@
  * Activo is true; the outer Validar calls each action's abstract Validar. The deletion actions
  * share Eliminacion_Datos, which turns MaxTiempo and TipoUnidad into a cutoff date and records how
  * many rows the last run removed and when. The backup action names its files by date, so name
- * order is age order, and prunes the oldest files beyond MaxNumCopias.
+ * order is age order, and prunes the oldest files beyond MaxNumCopias, except the last copy of
+ * each of the NumCopiasMensuales previous months.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelveBex;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -294,10 +296,17 @@
             public const string ExtensionFicheroBackup = ".bak";
             #region Propiedades
             /// <summary>
-            /// Nº de copias disponibles en cualquier momento
+            /// Nº de copias más recientes que se conservan en cada carpeta
             /// </summary>
             [Category("Configuracion")]
             public int MaxNumCopias { get; set; }
+
+            /// <summary>
+            /// Nº de meses anteriores de los que se conserva además la última copia (0 = ninguno).
+            /// El mes de la copia más reciente no cuenta como mes anterior.
+            /// </summary>
+            [Category("Configuracion")]
+            public int NumCopiasMensuales { get; set; }
 
             /// <summary>
             /// Carpeta donde se realizará la copia de seguridad
@@ -319,11 +328,57 @@
                 // Defaults keep seven copies in the main folder; an empty additional folder means
                 // backups go to one place only.
                 this.MaxNumCopias = 7;
+                // Monthly copies are opt-in: with 0 only the most recent copies are kept.
+                this.NumCopiasMensuales = 0;
                 this.CarpetaRepositorio = @"e:\Fenbenia\Backup_BD";
                 this.CarpetaRepositorioAdicional = "";
             }
             #endregion
             #region Funciones
+
+            /// <summary>
+            /// Obtiene la fecha de una copia a partir del nombre del fichero, o null si el nombre
+            /// no tiene el formato esperado
+            /// </summary>
+            private static DateTime? ObtenerFechaCopia(string rutaCopia)
+            {
+                string nombre = Path.GetFileNameWithoutExtension(rutaCopia);
+                // Everything after the first underscore must be the date stamp and nothing else.
+                string marca = nombre.Substring(nombre.IndexOf('_') + 1);
+                DateTime fecha;
+                if (DateTime.TryParseExact(marca, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    return fecha;
+                return null;
+            }
+
+            /// <summary>
+            /// Decide qué copias sobran en una carpeta. Recibe las copias ordenadas de la más
+            /// antigua a la más reciente y devuelve las que hay que eliminar en ese mismo orden.
+            /// </summary>
+            private List<string> SeleccionarCopiasAEliminar(List<string> copias)
+            {
+                // For example, MaxNumCopias 7 with 9 files gives NEliminar 2, so the two earliest
+                // dates are the candidates. A lone backup is never deleted.
+                int NEliminar = copias.Count - this.MaxNumCopias;
+                if (copias.Count <= 1 || NEliminar <= 0)
+                    return new List<string>();
+
+                List<string> candidatas = copias.Take(NEliminar).ToList();
+                if (this.NumCopiasMensuales <= 0)
+                    return candidatas;
+
+                // Each group keeps the order of the list, so Last is the newest copy of its month.
+                // Skip(1) leaves out the month of the newest copy, which is still in progress.
+                // Files without a valid date belong to no month and get no protection.
+                List<string> mensuales = (from c in copias
+                                          let fecha = ObtenerFechaCopia(c)
+                                          where fecha.HasValue
+                                          group c by new DateTime(fecha.Value.Year, fecha.Value.Month, 1) into mes
+                                          orderby mes.Key descending
+                                          select mes.Last()).Skip(1).Take(this.NumCopiasMensuales).ToList();
+
+                return candidatas.Where(c => !mensuales.Contains(c)).ToList();
+            }
 
             /// <summary>
             /// Unlike the deletion actions, this override does not recheck Activo and relies on
@@ -379,23 +434,16 @@
                     List<string> copias = (from f in Directory.GetFiles(carpeta, "Helpnex_*.bak", SearchOption.TopDirectoryOnly)
                                            orderby f
                                            select f).ToList(); //asi que la últimas copias son mayores fecha por lo que tendremos las últimas copias ordenadas alfabeticamente
-                    // Files are sorted oldest first. For example, MaxNumCopias 7 with 9 matching
-                    // files gives NEliminar 2, so the two earliest dates are deleted and 7 remain.
-                    int NEliminar = copias.Count() - this.MaxNumCopias;
-                    // Requiring more than one file means a lone backup is never deleted. Pruning
-                    // runs even when today's backup failed, so older copies can still be removed
-                    // down to MaxNumCopias.
-                    if (copias.Count() > 1 && NEliminar>0)
-                    {
-                        foreach (string copia in copias.Take(NEliminar))
-                        {
-                            // A file that cannot be deleted is logged and skipped; the remaining
-                            // files are still attempted.
-                            try { File.Delete(copia); }
-                            catch (Exception ex)
-                            {
-                                PelveBex.PGLog.LogError("Copia de seguridad de BD: No se pudo eliminar la copia antigua  " + copia + ".", ex);
-                            }
+                    // Pruning runs even when today's backup failed, so older copies can still be
+                    // removed down to the recent and monthly copies that must be kept.
+                    foreach (string copia in SeleccionarCopiasAEliminar(copias))
+                    {
+                        // A file that cannot be deleted is logged and skipped; the remaining
+                        // files are still attempted.
+                        try { File.Delete(copia); }
+                        catch (Exception ex)
+                        {
+                            PelveBex.PGLog.LogError("Copia de seguridad de BD: No se pudo eliminar la copia antigua  " + copia + ".", ex);
                         }
                     }
                 }
@@ -414,6 +462,9 @@
                     // Accepts 1 to 100 inclusive.
                     if (this.MaxNumCopias < 1 || this.MaxNumCopias > 100)
                         throw new Exception("El número máximo nº de días debe estar comprendido entre 1 y 100.");
+                    // Accepts 0 to 120 inclusive; 0 disables the monthly copies.
+                    if (this.NumCopiasMensuales < 0 || this.NumCopiasMensuales > 120)
+                        throw new Exception("El número de copias mensuales debe estar comprendido entre 0 y 120.");
                     // Directory.CreateDirectory throws for a null or empty path, so those cases,
                     // and any folder that cannot be created, end in the generic message.
                     if (this.CarpetaRepositorio == null || this.CarpetaRepositorio == "" || !Directory.Exists(this.CarpetaRepositorio))
